Raising a pet in the pet box takes one tap per level. A player who has saved enough coins or jewels for several levels has to press the upgrade again and again. The only shortcut is the one-key offer, which is a separate offer and does not spend what the player already holds.

Please let the box raise the pet in one press by as many levels as the coins and jewels in hand cover, stopping at its max level. If not even the next level is covered, the usual coin or jewel offer should open. The single upgrade must keep working exactly as it does.

The upgrade handler is built around one level. It reads the cost at the current id, compares it with the coin or jewel balance, opens the matching offer when short, and otherwise pays, saves id + 1, reports one UpgradePet step to the daily missions and plays the level-up sound. Nothing in it looks past that one level, so a player with a large balance gets there only by pressing repeatedly.

The obvious shortcut is to call UpgradeOnClick in a loop until the money runs out, but that goes wrong in two ways. Every pass would play the click and level-up sounds, stacking them within one frame. Worse, the loop would find out that the balance is used up only by being refused, and a refusal opens the offer. A player who has just gained three levels would then be asked to buy currency for the fourth, which is not what the press was for.

So the paying part has to be separate from the tap. I put the cost check, the payment, the save and the mission report into RaiseLevel, which returns whether the level was bought and takes a flag saying whether being short should open the offer. UpgradeOnClick keeps its click sound, calls RaiseLevel with the offer on, and plays the level-up sound only on success. The order stays payment, save, mission, sound. The tutorial box calls UpgradeOnClick directly, so its name and its parameterless form have to stay as well.

UpgradeManyOnClick then needs very little. It starts with a normal UpgradeOnClick, which brings the sounds and, if needed, the offer, then reads petId afresh and keeps raising with the offer off while there is a level left and the balance covers it. If the first step was refused, the next RaiseLevel is refused for the same reason and the loop ends at once, leaving only the offer already opened. At full level the loop condition is false before any payment.

Take made-up figures: a pet at id 103, coin costs of 100, 150, 200 and 300 for the next four levels, a max level well above that, and 500 coins. Today one press pays 100, saves 104 and leaves 400. The new handler pays 100, 150 and 200, ends at 106 with 50 coins, and stops because 300 is more than 50. With 80 coins instead, both handlers open the coin offer and the id stays 103.

I considered adding up the costs first and paying once. That gets awkward if a pet's levels switch between coins and jewels, since the total would have to be kept per currency. Paying level by level uses the existing branch each time and stops at the first level that cannot be paid, never skipping over it. It also reports one mission step per level, the same as separate taps, so I need not assume how the mission manager treats larger counts.

One choice deserves a mention: the offer still retries UpgradeOnClick, even when it was opened from the new handler. After a purchase the pet therefore gains one level, and spending the rest takes another press. I prefer that to draining freshly bought currency without a further tap, and the handler's comment says so. The handler is public like the other click methods, and a button in the box's layout still has to be pointed at it.

Tests should press the new handler with a balance covering several levels and check the final id, the remaining balance and that no offer opens. A balance exactly equal to the cost should buy the level, because the comparison refuses only when the cost is greater. Further cases are a balance short of the first level, a large balance that must stop at the max level, and a single UpgradeOnClick with plenty of coins still gaining exactly one level.

@@ -4,7 +4,8 @@
 /// My pets (我的宠物界面), with only its upgrade shown: the pet's cost is read at its
 /// current id (ToolController.GetPetTipCounnt) and paid in coins or jewels; when short, the coin or
 /// jewel offer opens and retries the upgrade after a purchase, as CharacterDetailBox does. The
-/// one-key offer raises the pet to its max level, as OneKeyFullLevelBox does for a hero.
+/// one-key offer raises the pet to its max level, as OneKeyFullLevelBox does for a hero. One press
+/// can also buy every level that the coins and jewels in hand cover.
 /// </summary>
 public class PetBox : UIBoxBase
 {
@@ -46,13 +47,42 @@
             return;
         }
         AudioManger.Instance.PlaySound(AudioManger.SoundName.ButtonClick);
+        if (RaiseLevel(id, true))
+        {
+            AudioManger.Instance.PlaySound(AudioManger.SoundName.LevelUp);
+        }
+    }
+
+    /// <summary>
+    /// Raises the pet by as many levels as the coins and jewels in hand cover, up to its max level.
+    /// The offer opens only when the first level is not covered, and then retries a single upgrade.
+    /// </summary>
+    public void UpgradeManyOnClick()
+    {
+        UpgradeOnClick();
+        int id = petId;
+        while (IDTool.GetModelLevel(id) < PetData.Instance.GetMaxLevel(id) && RaiseLevel(id, false))
+        {
+            id++;
+        }
+    }
+
+    /// <summary>
+    /// Pays for the level after id and saves it. When short, returns false and, if withOffer is set,
+    /// opens the coin or jewel offer.
+    /// </summary>
+    private bool RaiseLevel(int id, bool withOffer)
+    {
         int cost = PetData.Instance.GetCostCount(id);
         if (PetData.Instance.GetCostType(id).CompareTo("Coin") == 0)
         {
             if (cost > SingletonBase<PlayerData>.Instance.GetItemNum(PlayerData.ItemType.Coin))
             {
-                GiftBox.Instance.Show(PayType.CoinGift, UpgradeOnClick);
-                return;
+                if (withOffer)
+                {
+                    GiftBox.Instance.Show(PayType.CoinGift, UpgradeOnClick);
+                }
+                return false;
             }
             SingletonBase<PlayerData>.Instance.ReduceItemNum(PlayerData.ItemType.Coin, cost);
         }
@@ -60,14 +90,17 @@
         {
             if (cost > SingletonBase<PlayerData>.Instance.GetItemNum(PlayerData.ItemType.Jewel))
             {
-                GiftBox.Instance.Show(PayType.JewelGift, UpgradeOnClick);
-                return;
+                if (withOffer)
+                {
+                    GiftBox.Instance.Show(PayType.JewelGift, UpgradeOnClick);
+                }
+                return false;
             }
             SingletonBase<PlayerData>.Instance.ReduceItemNum(PlayerData.ItemType.Jewel, cost);
         }
         SingletonBase<PlayerData>.Instance.UpdatePetState(id + 1);
         MonoSingletonBase<DailyMissionCheckManager>.Instance.Check(DailyMissionType.UpgradePet, 1);
-        AudioManger.Instance.PlaySound(AudioManger.SoundName.LevelUp);
+        return true;
     }
 
     /// <summary>
